A live query that has ended up in an error state, or whose rows a user no longer trusts, cannot be asked to load again. A fresh advise follows from connection events, so the application must wait for a reconnect or dispose the result and build a new one, losing every binding.

Let callers request a new snapshot on the existing connection, and let bound views see, with change notifications, whether that is currently possible. The call should do nothing when there is no connection or when a snapshot is already on its way. Existing connect, disconnect and dispose behaviour must otherwise stay the same.

SendRequest is already the operation a caller needs. Its summary says that it starts a subscription under a fresh stream id, clears the error latch and marks the next reply as the snapshot. But it is private, and OnConnected reaches it only when the connection layer supplies an instance. There is probably also a path for a stream that the server closes, but neither is something an application can trigger. If the instance is latched after an exception, a healthy connection therefore does not help, because nobody asks for a new advise.

The only workaround is to dispose the result and build another. Disconnect removes the listener, unadvises the stream and drops _connectionInstance, so the old object has no way back. Everything bound to it then has to be attached to the new object. For a type whose purpose is to be bound once and stay live, that is a high price for a reload.

I add a public Resubscribe method that unadvises the current stream and then calls SendRequest. The unadvise has to come first, because SendRequest replaces _currentConnectionInstanceStreamId and the old id is needed to stop the old stream. Skipping it would leave the server feeding a stream whose messages nobody here wants. The argument list for SendUnadvise now sits inside Disconnect, so I move it into a small private Unadvise method that both callers share, with the same arguments.

I considered making SendRequest public, but it needs _connectionInstance to be set and would throw when disconnected. It would also leave the previous stream advised. Reusing Disconnect followed by a new listener registration is heavier than necessary: it gives up the instance that is still usable and depends on the connection calling OnConnected again. Retrying automatically after an exception is worse still, since a payload that always fails would probably produce an endless loop. The decision belongs to the caller.

Timing matters because connection callbacks go through Execute, which queues them while a snapshot loads. Resubscribe goes through Execute as well, so a call made during loading runs after the merge and in order with any connect or disconnect that was queued before it. Its conditions are evaluated inside the deferred action, not at the call, so it sees the connection as it is at that moment. The queue is probably not safe for arbitrary threads, so the summary asks callers to use the thread that created the instance.

Two conditions make the call a no-op. Without an instance there is nothing to send on, and the next OnConnected sends an advise anyway. If _nextMessageIsInitial is true, a reply to an earlier advise is still due, and that reply is the fresh snapshot the caller wants. Take a connected result on stream 7 whose snapshot has already been handled. Today no public call yields anything but the dispose route, which unadvises 7 and ends the object. With the new method, the first call unadvises 7 and sends an advise under a new id, say 8; a second call before the reply finds _nextMessageIsInitial true and sends nothing.

A view also needs to know when to enable a reload command, so I add CanResubscribe, which is true exactly when _connectionInstance is not null. That field changes in OnConnected, OnConnectionLost and Disconnect, and each of them now reports the change through NotifyCanResubscribe. The helper compares the earlier value with the current one, so replacing one instance by another raises nothing. For example, a first connect goes from false to true and raises one notification, while a second OnConnected with no loss in between goes from true to true and stays silent.

The order of the notification in OnConnected is deliberate. If it fired before SendRequest, a handler that reacts by calling Resubscribe could send an advise of its own, and OnConnected would then send a second one. Raised afterwards, the same handler finds the snapshot already requested and returns. In OnConnectionLost the notification follows the change to Waiting; the field is null before either event, so a handler for the status change already reads CanResubscribe as false.

One limit remains. After Disconnect the listener is gone and the instance is null, so Resubscribe stays a no-op and CanResubscribe is false. That is right for disposal, and it also applies to any error path that calls Disconnect. I accept this, because such a path has chosen to end the subscription. It still has to be checked that the server tolerates an unadvise for a stream it has already terminated, though Disconnect has no check of its own for that case.

Tests should use a fake connection instance and record what it receives. After a handled snapshot, one call must produce an unadvise with the old id followed by an advise with a different id, and two calls in a row must produce only one such pair. A call during loading must take effect after the merge, and calls before connecting or after disposal must send nothing. CanResubscribe should raise one notification on the first connect and one on the loss, and disconnecting should still send the same unadvise arguments as before.

@@ -132,6 +132,25 @@
         this._status = DownloadStatus.Error;
         this._errorDescription = (ErrorMessage) new QueryErrorMessage(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Drops the current stream and asks the server for a new snapshot over the same connection.
+    /// It does nothing without a connection or while the reply to an earlier advise is still due.
+    /// Queued while a snapshot loads. Call it on the thread that created the instance.
+    /// </summary>
+    public void Resubscribe()
+    {
+      this.Execute((Action) (() =>
+      {
+        // A snapshot that is already on its way serves this call as well, so several calls in a
+        // row send a single advise.
+        if (!this.CanResubscribe || this._nextMessageIsInitial)
+          return;
+        // The old stream must be unadvised first, because SendRequest replaces the stream id.
+        this.Unadvise();
+        this.SendRequest();
+      }));
     }
 
     /// <summary>
@@ -226,8 +245,23 @@
     /// </summary>
     private void OnConnectionLost()
     {
+      bool couldResubscribe = this.CanResubscribe;
       this._connectionInstance = (AsyncServerConnectionInstance) null;
       this.DownloadStatus = DownloadStatus.Waiting;
+      this.NotifyCanResubscribe(couldResubscribe);
+    }
+
+    /// <summary>
+    /// Raises a CanResubscribe property change when the value differs from the given earlier one.
+    /// </summary>
+    private void NotifyCanResubscribe(bool previousValue)
+    {
+      if (this.CanResubscribe == previousValue)
+        return;
+      PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+      if (propertyChanged == null)
+        return;
+      NotifyPropertyChangedHelpers.Invoke(propertyChanged, this, "CanResubscribe");
     }
 
     /// <summary>
@@ -467,8 +501,12 @@
     {
       this.Execute((Action) (() =>
       {
+        bool couldResubscribe = this.CanResubscribe;
         this._connectionInstance = connectionInstance;
         this.SendRequest();
+        // Raised after the advise, so a handler that calls Resubscribe finds the snapshot already
+        // requested and sends nothing more.
+        this.NotifyCanResubscribe(couldResubscribe);
       }));
     }
 
@@ -481,8 +519,17 @@
       this._connection.RemoveListener((AsyncServerConnectionListener) this);
       if (this._connectionInstance == null)
         return;
+      this.Unadvise();
+      this._connectionInstance = (AsyncServerConnectionInstance) null;
+      this.NotifyCanResubscribe(true);
+    }
+
+    /// <summary>
+    /// Tells the server to stop the current stream; it needs _connectionInstance to be set.
+    /// </summary>
+    private void Unadvise()
+    {
       this._connectionInstance.SendUnadvise(this._currentConnectionInstanceStreamId, this._serviceName, this._unadviseRequest, this._fields, this._condition, new int?());
-      this._connectionInstance = (AsyncServerConnectionInstance) null;
     }
 
     /// <summary>
@@ -504,6 +551,12 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public event ServerDisconnectedEventHandler? ServerDisconnected;
+
+    /// <summary>
+    /// True while a connection is present, so that Resubscribe can reach the server. Changes raise
+    /// a property notification.
+    /// </summary>
+    public bool CanResubscribe => this._connectionInstance != null;
 
     public DownloadStatus DownloadStatus
     {
